When a cart is submitted, the status is recognised in any letter case for card, eCheck and stored-profile details, but the PayPal payer id and token go out only when it is spelled exactly "Submitted". A body with "submitted" is therefore treated as a submission yet loses its PayPal approval data. Make one rule decide for all of them.

The payment choices, including which terms code wins, are also tangled into one long mapping that an extension can only override whole. Each should be overridable on its own, with all other results unchanged.

The mapping asks the same question twice and gets two different answers. Inside the PayPal block it compares `cartModel.Status == "Submitted"`, which is exact. A few lines further on it asks `cartModel.Status.EqualsIgnoreCase("Submitted")` to decide whether to return early without card, eCheck or profile data. The comments beside both checks describe the difference plainly, but nothing there gives a reason why PayPal should be stricter than the rest.

A concrete body shows the effect. Take `Status` "submitted", `IsPayPal` true, `PayPalPayerId` "P1" and `PayPalToken` "T1". Under the present lines the terms code becomes "PayPal" and the redirect URL is copied, but the exact comparison is false, so "P1" and "T1" are never assigned. The second check then passes, because it ignores case, and `PaymentMethod` is copied as for any submission. The parameter says the cart is being submitted with PayPal while lacking the two values that identify the approval.

With the new lines the same body gives terms code "PayPal", payer id "P1" and token "T1", and still goes through the submitted-only part. A body with `Status` "Submitted" gives what it gives today, since both comparisons already accept it. A body with some other status, say "Cart", still gets the PayPal terms code and redirect URL but neither the payer id nor the token, because both the old and the new rule reject it.

The direction of the fix matters. I could make the later check exact as well, which would also remove the disagreement, but then a body with "submitted" would stop sending its card, eCheck and profile details. That takes away something callers rightly get today. Widening the PayPal check only adds data in a case where the rest of the mapping already considers the cart submitted, so it is the compatible choice.

The smallest repair would be swapping the one comparison for `EqualsIgnoreCase`. It would work, but the rule would still be written in two places and could drift apart again. I prefer to state it once, in `IsSubmitted`, and have both the PayPal part and the main flow ask that method. Then there is a single answer per cart, and anyone who needs a different notion of submission changes it for every payment kind together.

The terms code has a similar shape of problem, though its results are right. It is first chosen in the object initializer from the payment method, then overwritten with "AdyenDropIn" if that flag is set, then overwritten again with "PayPal" if that flag is set. The final value depends on the order of three separate assignments, and a comment has to explain that the later block wins. Someone reordering the blocks would change the outcome without touching any terms code line.

I want that precedence readable in one place. `GetTermsCode` tests PayPal first, then Adyen, then falls back to the payment method, with the stored-profile case taking the first credit-card option's name as it does now. Because it returns at the first match, the strongest rule has to come first, which is the reverse of the present order of assignment. That inversion is the one spot where a slip would alter behaviour, so I check it with care.

A second example covers it. Suppose the payment method is named "CC", and both `IsAdyenDropIn` and `IsPayPal` are true. Today the terms code goes from "CC" to "AdyenDropIn" to "PayPal" and ends there. In the new version `GetTermsCode` returns "PayPal" straight away. The Adyen side effects do not vanish with it: `IsExternalFrame` is still set to true and `AdyenPspReference` is still copied, because those assignments stay in their own block under the same condition.

Null handling needs to match as well. The Adyen and PayPal blocks test `PaymentOptions` for null before reading a flag, and I keep those conditions untouched. In `GetTermsCode` I use the null-conditional form compared with true, which is equivalent: no options means neither flag counts. A missing `PaymentMethod` still gives a null terms code when neither flag is set, and a stored profile without any credit-card option still gives null too.

For the status itself, a null value already reaches `EqualsIgnoreCase` today on every call, since the later check is not conditional on anything. Calling the same extension from the PayPal block therefore introduces no new kind of input to it. It may run twice for a PayPal cart, which costs nothing worth avoiding and is simpler than carrying a flag through the method signatures.

The other half of the need is extension. `MapParameter` is virtual, so customisation by subclass is evidently intended, but the only seam is the entire method. Someone who wants another terms code rule has to copy everything or patch the result afterwards. Splitting it into `GetTermsCode`, `IsSubmitted`, `MapAdyenDropIn`, `MapPayPal` and `MapSubmittedPayment`, all protected and virtual, gives one seam per decision in the same style the class already uses for its public methods.

I considered separate strategy classes per payment kind. That would need registration and new types for what amounts to a handful of assignments on one parameter object, so it is too heavy here. Methods on the same class keep the constructor and the public signature as they are, so existing callers of `MapParameter` and subclasses that override it keep working. A subclass could only be affected if it already declares a member with one of the new names, which is probably rare.

The order of the steps stays: Adyen, then PayPal, then the submitted part. The early return turns into a condition around `MapSubmittedPayment`, so that method has no return value and the final `return parameter` moves up into `MapParameter`. The header comment must also change, because it lists only card, eCheck and stored-profile details as tied to submission; it should name the PayPal payer id and token and say that letter case does not matter. The comments on the old exact comparison and on the Adyen ordering become false and go.

A test should pin the PayPal payer id and token for "Submitted", "submitted" and "SUBMITTED", and their absence for any other status while the redirect URL is still present. A second group should pin the terms code: PayPal alone, Adyen alone, both flags together, a stored profile with and without a credit-card option, a plain method, and no method at all. One more case with both flags should assert that the Adyen reference and external-frame flag survive, since that is the part a careless merge of the rules would lose.

@@ -1,8 +1,9 @@
 /*
  * Converts a cart patch body into an update parameter; most of the logic chooses which payment
  * fields to send. Plain cart fields are copied on every call, but card, eCheck and stored-profile
- * details are added only when the body's status is Submitted. The response comes from the get-cart
- * mapper, applied to the update's embedded cart result.
+ * details, and the PayPal payer id and token, are added only when the body's status is Submitted,
+ * in any letter case. Each payment decision sits in its own overridable method. The response comes
+ * from the get-cart mapper, applied to the update's embedded cart result.
  */
 namespace Jalnotec.Cart.WebApi.V1.Mappers
 {
@@ -29,10 +30,6 @@
 
         public virtual Services.Parameters.UpdateCartParameter MapParameter(CartModel cartModel, HttpRequestMessage request)
         {
-            // TermsCode normally takes the payment method's name. When that method is a stored
-            // payment profile, it takes the name of the first credit-card option offered instead,
-            // or null if there is none, and the profile name goes into PaymentProfileId further
-            // down.
             var parameter = new Services.Parameters.UpdateCartParameter
             {
                 CartId = cartModel.Id.ToCurrentOrGuid(),
@@ -43,9 +40,7 @@
                 AdditionalEmails = cartModel.AdditionalEmails,
                 PoNumber = cartModel.PoNumber,
                 CustomerVatNumber = cartModel.CustomerVatNumber,
-                TermsCode = cartModel.PaymentMethod != null && cartModel.PaymentMethod.IsPaymentProfile
-                    ? cartModel.PaymentOptions?.PaymentMethods?.FirstOrDefault(o => o.IsCreditCard)?.Name
-                    : cartModel.PaymentMethod?.Name,
+                TermsCode = this.GetTermsCode(cartModel),
                 RequestedDeliveryDate = cartModel.RequestedDeliveryDate,
                 FulfillmentMethod = cartModel.FulfillmentMethod,
                 RequestedPickupDate = cartModel.RequestedPickupDate,
@@ -56,38 +51,74 @@
                 PayerId = cartModel.PaymentOptions?.PayerId
             };
 
-            // Adyen drop-in sets its own terms code, overriding the one chosen above.
+            this.MapAdyenDropIn(cartModel, parameter);
+            this.MapPayPal(cartModel, parameter);
+
+            if (this.IsSubmitted(cartModel))
+            {
+                this.MapSubmittedPayment(cartModel, parameter);
+            }
+
+            return parameter;
+        }
+
+        // PayPal and Adyen drop-in have terms codes of their own, and PayPal wins if both flags are
+        // set. Otherwise the payment method's name is used. When that method is a stored payment
+        // profile, the name of the first credit-card option offered is used instead, or null if
+        // there is none.
+        protected virtual string GetTermsCode(CartModel cartModel)
+        {
+            if (cartModel.PaymentOptions?.IsPayPal == true)
+            {
+                return "PayPal";
+            }
+
+            if (cartModel.PaymentOptions?.IsAdyenDropIn == true)
+            {
+                return "AdyenDropIn";
+            }
+
+            return cartModel.PaymentMethod?.IsPaymentProfile == true
+                ? cartModel.PaymentOptions?.PaymentMethods?.FirstOrDefault(o => o.IsCreditCard)?.Name
+                : cartModel.PaymentMethod?.Name;
+        }
+
+        // The one rule for whether payment details may be sent; letter case does not matter.
+        protected virtual bool IsSubmitted(CartModel cartModel)
+        {
+            return cartModel.Status.EqualsIgnoreCase("Submitted");
+        }
+
+        protected virtual void MapAdyenDropIn(CartModel cartModel, Services.Parameters.UpdateCartParameter parameter)
+        {
             if (cartModel.PaymentOptions != null && cartModel.PaymentOptions.IsAdyenDropIn)
             {
                 parameter.IsExternalFrame = true;
-                parameter.TermsCode = "AdyenDropIn";
                 parameter.AdyenPspReference = cartModel.PaymentOptions.AdyenPspReference;
             }
+        }
 
-            // This check runs after the Adyen one, so if both flags are set, the PayPal terms code
-            // is the one kept.
+        protected virtual void MapPayPal(CartModel cartModel, Services.Parameters.UpdateCartParameter parameter)
+        {
             if (cartModel.PaymentOptions != null && cartModel.PaymentOptions.IsPayPal)
             {
                 parameter.IsPayPal = cartModel.PaymentOptions.IsPayPal;
-                parameter.TermsCode = "PayPal";
                 parameter.PaypalRedirectUrl = cartModel.PaymentOptions.PayPalPaymentUrl;
 
-                // This comparison is exact and case-sensitive, so the PayPal payer id and token
-                // are sent only when Status is exactly Submitted.
-                if (cartModel.Status == "Submitted")
+                // The payer id and token are sent only on submission, under the same rule as the
+                // other payment details.
+                if (this.IsSubmitted(cartModel))
                 {
                     parameter.PayPalPayerId = cartModel.PaymentOptions.PayPalPayerId;
                     parameter.PayPalToken = cartModel.PaymentOptions.PayPalToken;
                 }
             }
+        }
 
-            // Any status other than Submitted, in any letter case, returns here without card,
-            // eCheck or profile data.
-            if (!cartModel.Status.EqualsIgnoreCase("Submitted"))
-            {
-                return parameter;
-            }
-
+        // Called only for a submitted cart, so any other status goes without card, eCheck or
+        // profile data.
+        protected virtual void MapSubmittedPayment(CartModel cartModel, Services.Parameters.UpdateCartParameter parameter)
+        {
             parameter.PaymentMethod = cartModel.PaymentMethod;
             // Card or eCheck details are sent only when the chosen method is of that kind;
             // otherwise they are null even if the body supplied them.
@@ -119,8 +150,6 @@
                     parameter.CreditCard.SecurityCode = securityCode;
                 }
             }
-
-            return parameter;
         }
 
         public virtual CartModel MapResult(Services.Results.UpdateCartResult serviceResult, HttpRequestMessage request)
